When swapping an attachment for its renamed copy fails partway, the attachment can vanish from the message. Rename and Restore both delete it first, and if attaching the copy then fails, nothing puts it back. Restore also stops at the first failure, leaving the remaining attachments under their suffixed names and a temp folder on disk.

A failed swap should leave the attachment in the message under its previous name. Restore should try every attachment, then still throw the first failure; Rename keeps logging without throwing. Temp files should survive only when they hold an attachment's last copy.

Both operations do the same thing with different names. They save the attachment to a temp file whose name is the wanted one, delete the attachment from the message, and add the file back. Between Delete and a successful Add, the message does not contain the attachment at all, and the file on disk is its only copy. The comment in Rename says exactly that, but nothing acts on it when Add throws.

In Rename the exception lands in the catch, is logged and is swallowed. The caller therefore gets a normal return while the message is one attachment short, and the saved copy sits in a temp folder that the log message does not mention. Losing an attachment quietly like this is the worst outcome in the file, because the user may send the message without noticing.

Restore has the same window and a second problem. Its loop has no error handling, so the first exception leaves the method. Every later attachment in the list keeps its suffix, and the Directory.Delete after the loop is never reached. The caller does at least see the exception, and I want to keep that, since a caller may well rely on it to stop whatever comes next.

Take a message holding report.exe.renameme and notes.exe.renameme, and suppose Add refuses the first file. Today report.exe is saved, the attachment is deleted, Add throws and Restore ends. The message is left with only notes.exe.renameme, and report.exe exists only in the temp folder. With the new code, the saved file is moved back to report.exe.renameme and attached again, notes.exe.renameme becomes notes.exe, and then the exception from the first Add reaches the caller.

For Rename, take setup.exe with an Add that fails once. Today the message ends up without it and setup.exe.renameme stays on disk. Afterwards the file is moved to setup.exe and re-added under that name, the folder is removed, and the failure is logged as before. The attachment is still not renamed, but it is there, which is the state the message was in before the call.

The obvious alternative is to add the renamed copy first and delete the old attachment second, so that a failed Add changes nothing. I decide against it because the message would briefly hold both copies. A large attachment that fits once may not fit twice under a size limit, so swaps that work today could start failing. It would also reverse the order in which the deletion and the addition happen, which anything watching the message may notice. Keeping the current order and recovering on failure leaves the successful path as it is.

Since the sequence is identical in both methods, I put it in one private method that takes the attachment and the new name, and let Rename and Restore each supply the name. Writing the recovery twice would invite the two versions to drift. The old display name has to be read before Delete, because the attachment object should not be touched once it has been removed from the message.

Recovery can fail too, for instance if the mail item refuses every addition. In that case deleting the temp folder would destroy the last copy. So the method tracks whether the file is currently the only copy: this becomes true right after Delete and false again once either the renamed or the put-back attachment is in place. Cleanup runs in a finally block and skips the folder only while it is true. The log then names the folder, so the file can still be found.

This works best with one temp folder per attachment. Restore currently shares one folder across the loop, and a single unrecoverable file would force me to keep everything else saved there as well. Separate folders let each swap clean up after itself. A side effect is that Restore no longer creates a folder when there is nothing to restore.

In Restore I catch per attachment, log the failure with the display name and remember the first one. After the loop I rethrow it through ExceptionDispatchInfo, so the caller gets the same exception object with its stack trace intact. An AggregateException would carry all of them, but it would change the type that an existing catch sees. Later failures are still in the log. Rename keeps its own catch, so it continues to swallow everything.

Failures before the deletion need no recovery. If SaveAsFile or Delete throws, the attachment should still be in the message, so the temp folder can go. An attachment named just .renameme is a good example: its reverted name is empty, so the target path is the folder itself and saving presumably fails. Today that stops the loop; now it is recorded and the others are still processed. If removing a folder fails, that exception also counts as a failure, as it does now, and it could hide an earlier one from the same swap.

The shared add step uses the cleanup wrapper that Restore already has, so Rename now releases its reference to the new attachment too. I also drop Rename's ext local, which is computed and never used there. One thing to check is any handler that reacts to added attachments: putting setup.exe back in Rename is an addition under the original name, which does not happen today. It occurs once per failed swap, so it should be harmless, but a handler that calls Rename again would make another attempt.

Tests should use a fake mail item whose Add can be told to throw. They should pin that one failed Add in Rename leaves the old name in the message and throws nothing, and that Restore with a failing first attachment still restores the second and then throws the first exception. A third case should make both additions fail and check that the saved file survives. The ordinary case should confirm that the names change as before and that no temp folder remains.

@@ -4,7 +4,8 @@
  * deletes it from the message and attaches the renamed copy. Restore does the reverse for every
  * attachment whose display name ends with the suffix. Whether an attachment counts as unsafe is
  * decided by the injected check. SetAttachments must be called before Rename or Restore, since
- * both reach the mail item through it.
+ * both reach the mail item through it. If the copy cannot be attached, the attachment is put back
+ * under its previous name; if that fails too, its temp file is kept as the last copy.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.Extensions;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace OutlookAddIn.Entity
@@ -39,26 +41,13 @@
 
         public void Rename(Microsoft.Office.Interop.Outlook.Attachment pAttachment)
         {
-            string ext  = string.Empty;
-            string attachmentName  = string.Empty;
-            string filepath = string.Empty;
             string displayName = pAttachment.DisplayName;
 
             Logger.Log.Info($"Renaming unsafe attachment {displayName}");
 
             try
             {
-                ext        = Path.GetExtension(displayName).ToLower();
-                string tmpFolderPath = IOUtils.CreateTempFolder();
-                attachmentName = $"{pAttachment.DisplayName}{UNSAFE_SUFFIX}";
-                filepath = Path.Combine(tmpFolderPath, attachmentName);
-                // The attachment is saved before Delete, because once it is removed the file on
-                // disk is its only copy. The temp file and folder are deleted after re-adding.
-                pAttachment.SaveAsFile(filepath);
-                pAttachment.Delete();
-                _attachments.Email.MailItem.Attachments.Add(filepath, OlAttachmentType.olByValue, _missing, _missing);
-                File.Delete(filepath);
-                Directory.Delete(tmpFolderPath, true);
+                ReplaceAttachment(pAttachment, $"{displayName}{UNSAFE_SUFFIX}");
             }
             catch(Exception pException)
             {
@@ -70,29 +59,34 @@
 
         public void Restore()
         {
-            string tmpFolderPath = IOUtils.CreateTempFolder();
+            ExceptionDispatchInfo firstFailure = null;
 
             // Works on a list built beforehand, so deleting attachments inside the loop does not
             // disturb the live collection.
             foreach(Microsoft.Office.Interop.Outlook.Attachment unsafeAttachment in GetUnsafeAttachmentList().ComLinq<Microsoft.Office.Interop.Outlook.Attachment>())
             {
                 string displayName = unsafeAttachment.DisplayName;
-                RevertDisplayName(ref displayName);
-                // Example: report.exe.renameme is saved as report.exe, so the re-added attachment
-                // carries the reverted name.
-                string newFilePath = Path.Combine(tmpFolderPath, displayName);
+                string originalName = displayName;
+                RevertDisplayName(ref originalName);
 
-                // Handle attachment renaming in Outlook.
-                unsafeAttachment.SaveAsFile(newFilePath);
+                // One failing attachment must not keep the others from being restored.
+                try
+                {
+                    // Example: report.exe.renameme is saved as report.exe, so the re-added
+                    // attachment carries the reverted name.
+                    ReplaceAttachment(unsafeAttachment, originalName);
+                }
+                catch(System.Exception pException)
+                {
+                    Logger.Log.Error($"Restoring unsafe attachment {displayName}", pException);
 
-                unsafeAttachment.Delete();
-
-                using(_attachments.Email.MailItem.Attachments.Add(newFilePath, OlAttachmentType.olByValue, _missing, _missing).WithComCleanup())
-                { }   // Perform this haphazardly odd operation within "using" scope to release the new attachment COM object reference.
+                    if(firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(pException);
+                }
             }
 
-            // One temp folder holds every restored file and is deleted recursively at the end.
-            Directory.Delete(tmpFolderPath, true);
+            // Callers still see the first failure, but only after every attachment was tried.
+            firstFailure?.Throw();
         }
 
         public bool IsUnsafeAttachment(Microsoft.Office.Interop.Outlook.Attachment pAttachment)
@@ -117,6 +111,65 @@
             }
         }
 
+        // Swaps an attachment for a copy of itself named pNewName. If the copy cannot be attached,
+        // the attachment is put back under its old name and the exception is passed on.
+        private void ReplaceAttachment(Microsoft.Office.Interop.Outlook.Attachment pAttachment, string pNewName)
+        {
+            // Read up front, since the attachment must not be used after Delete.
+            string oldName = pAttachment.DisplayName;
+            string tmpFolderPath = IOUtils.CreateTempFolder();
+            bool isOnlyCopy = false;
+
+            try
+            {
+                string newFilePath = Path.Combine(tmpFolderPath, pNewName);
+
+                // The attachment is saved before Delete, because once it is removed the file on
+                // disk is its only copy.
+                pAttachment.SaveAsFile(newFilePath);
+                pAttachment.Delete();
+                isOnlyCopy = true;
+
+                try
+                {
+                    AddAttachment(newFilePath);
+                    isOnlyCopy = false;
+                }
+                catch
+                {
+                    isOnlyCopy = !PutBack(newFilePath, Path.Combine(tmpFolderPath, oldName));
+                    throw;
+                }
+            }
+            finally
+            {
+                if(!isOnlyCopy)
+                    Directory.Delete(tmpFolderPath, true);
+            }
+        }
+
+        // Returns false if the attachment could not be put back, so its file has to be kept.
+        private bool PutBack(string pFilePath, string pOldFilePath)
+        {
+            try
+            {
+                File.Move(pFilePath, pOldFilePath);
+                AddAttachment(pOldFilePath);
+                return true;
+            }
+            catch(System.Exception pException)
+            {
+                Logger.Log.Error($"Putting back attachment, its only copy is kept in {Path.GetDirectoryName(pOldFilePath)}", pException);
+                return false;
+            }
+        }
+
+        private void AddAttachment(string pFilePath)
+        {
+            using(_attachments.Email.MailItem.Attachments.Add(pFilePath, OlAttachmentType.olByValue, _missing, _missing).WithComCleanup())
+            { }   // The "using" scope only releases the new attachment COM object reference.
+        }
+
         private List<Microsoft.Office.Interop.Outlook.Attachment> GetUnsafeAttachmentList()
         {
             List<Microsoft.Office.Interop.Outlook.Attachment> attachments = new List<Microsoft.Office.Interop.Outlook.Attachment>();
